A screen shape gets its background picture only while it is being restored from a snapshot that has one. Code holding a shape already on the drawing has no supported way to give it a picture, replace it or take it away. Make that possible at any time, with open views updated and the drawing marked as modified. Restoring from a snapshot must look as it does today.

The picture logic sits inside FromSnapshot, behind the check that snapshot.Background is not null. It finds the NRectanglePath called RectangleName, wraps a fresh Bitmap in an NImageFillStyle with MapLayout.Tile and assigns that as the fill. All of it works on the local screenshotShape before the method returns, so nothing there serves a shape that already exists. Shapes also come from FromScreenDevice, which the shape factory calls with a width of 110, and that call passes no image at all. Outside code could look the rectangle up by its public name, but it would have to repeat the tiling and the refresh by itself.

I want one instance method, SetBackground, that owns the lookup, the tiled fill and the follow-up, with FromSnapshot calling it. An extra image argument on the factory methods would only help at creation and would not allow replacing or clearing. A second copy of the fill code beside the one in FromSnapshot could drift from it. The signatures the callers use stay as they are, including the two-argument FromSnapshot call made when a loop is restored.

The method takes a Bitmap and keeps it. FromSnapshot already makes its own copy with new Bitmap(snapshot.Background), so copying again inside would duplicate every restored picture. The price is that a caller must not dispose what it hands over, and the summary has to say so. I don't dispose a replaced bitmap either, because something else, such as an undo history, may still hold the old fill. Null means no picture: the border rectangle is built with only a StrokeStyle, so setting FillStyle back to null returns it to its built state.

Take a live shape with no picture. Today there is no call to make; afterwards SetBackground(bitmap) gives the rectangle a tiled image fill, and SetBackground(null) leaves FillStyle null again. For a snapshot whose Background is an image, the fill is the same tiled copy under the present lines and the new ones. With a null Background the guard still skips the whole step. A shape lacking the named rectangle still gets an InvalidOperationException, now from the shared method.

A changed picture is a change to the drawing, so the method goes through the existing handler that signals the modification service, then refreshes the views. Both go through Drawing with a null-conditional, so they do nothing during a restore, when the shape is probably not in a drawing yet. The comment in Build that names FromSnapshot as the one finding the rectangle has to name the new method instead. Tests should pin down setting, replacing and clearing on a shape made from a device, the tile layout, one modification signal per call for a shape in a drawing, and an unchanged fill after restoring a snapshot with and without an image.

@@ -76,19 +76,8 @@
 
          if (snapshot.Background != null)
          {
-            NRectanglePath rectangle = screenshotShape.Primitives.GetChildByName(RectangleName) as NRectanglePath;
-            if (rectangle == null)
-            {
-               throw new InvalidOperationException();
-            }
-
-            // The image fills the border rectangle, which Build adds after the white background.
-            // It is tiled, not stretched, and a new Bitmap is made from the snapshot's image for
-            // this fill.
-            NStyle style = rectangle.Style;
-            var imageFillStyle = new NImageFillStyle(new Bitmap(snapshot.Background));
-            imageFillStyle.TextureMappingStyle.MapLayout = MapLayout.Tile;
-            style.FillStyle = imageFillStyle;
+            // The shape keeps the bitmap it is given, so it gets its own copy of the snapshot's image.
+            screenshotShape.SetBackground(new Bitmap(snapshot.Background));
          }
          
          return screenshotShape;
@@ -117,6 +106,32 @@
          ((Owen.ExternalInterfaces.ModifiedService)Drawing?.GetServiceOfType(typeof(Owen.ExternalInterfaces.ModifiedService)))?.Signal();
       }
 
+      /// <summary>
+      /// Shows the bitmap as the background picture of the shape, or removes the picture when it is null.
+      /// The shape keeps the bitmap, so the caller must not dispose it.
+      /// </summary>
+      public void SetBackground(Bitmap background)
+      {
+         NRectanglePath rectangle = Primitives.GetChildByName(RectangleName) as NRectanglePath;
+         if (rectangle == null)
+         {
+            throw new InvalidOperationException();
+         }
+
+         // The image is tiled, not stretched. Without an image the border rectangle has no fill
+         // style of its own, just as Build leaves it.
+         NImageFillStyle imageFillStyle = null;
+         if (background != null)
+         {
+            imageFillStyle = new NImageFillStyle(background);
+            imageFillStyle.TextureMappingStyle.MapLayout = MapLayout.Tile;
+         }
+         rectangle.Style.FillStyle = imageFillStyle;
+
+         OnScreenDeviceModified(this, EventArgs.Empty);
+         Drawing?.SmartRefreshAllViews();
+      }
+
       internal override void UpdateName()
       {
          string title = _screenProperty.Title;
@@ -141,7 +156,7 @@
          };
          Primitives.AddChild(background);
 
-         // FromSnapshot finds this rectangle by its name to put the background image into it.
+         // SetBackground finds this rectangle by its name to put the background image into it.
          var rectangleBorder = new NRectanglePath(x, y, width, height) { Name = RectangleName };
          rectangleBorder.Style = new NStyle { StrokeStyle = new NStrokeStyle(2, Color.DarkSlateGray) };
          Primitives.AddChild(rectangleBorder);
